Copying or moving an item into a folder that is known by its drive id and resource id ignores both ids: only the folder's path is sent as the new parent. If the folder sits in another drive, the request does not say so. Copy and Move should name the destination by those ids when the target carries both, and behave as today for every other target.

Copy and Move each build the same small JSON body by hand: a parentReference/path taken from target.l(), with "/" standing in for an empty path, and a name taken from source.V(). Nothing else about the target reaches the request. The source goes through ResolveSharedItem and BuildItemUrl, so it gets more care than the destination. A path alone does not say which drive it belongs to, so a target in a different drive from the source probably gets looked up in the wrong place, or not found at all.

Storage items can carry DriveId and ResourceId as extra values, and items that come out of a listing probably have both. Microsoft Graph accepts driveId and id inside parentReference, and that pair identifies a folder without depending on its path. So when the target has both values I send those two and leave the path out, since sending both forms would only invite a conflict. When either value is missing I keep the path form exactly as it is. A drive id without a resource id therefore still goes out as a path only; I prefer that to inventing a mixed form whose handling I would have to verify first.

The two bodies are identical today, and the summary on Move says it sends the same body as Copy. Adding the branch twice would make it easy for them to drift apart, so I put the body in one private helper, BuildTransferBody, and let both methods call it. It is static because it needs only the two items. The resolved source is still what gets passed in, so the name comes from the same place as before, and the settings and the final request calls stay where they are.

Take a source named plan.docx and a target with path Reports/2024, DriveId d1 and ResourceId r7. Today the body holds parentReference.path "Reports/2024" and name "plan.docx"; d1 and r7 are dropped. Afterwards it holds parentReference.driveId "d1", parentReference.id "r7" and the same name, with no path. For a target with an empty path and no ids, both forms give path "/" and name "plan.docx".

The visible difference for callers is confined to targets carrying both ids: those ids now decide the destination even if the path says something else. For Move this also means that a target in another drive is stated openly, and as far as I know Graph does not move items between drives with this kind of request, so it may refuse; that seems better than acting on a same-named path in the source's drive. A test should pin the body for both ids, for each id alone, and for no ids with an empty and a non-empty path, through Copy and Move alike. It should also confirm that JsonPathWriter puts driveId and id under one parentReference object, as it presumably does for sibling paths under /json.

@@ -111,11 +111,7 @@
 			settings.SetUrl(BuildItemUrl(source) + @"/copy");
 			settings.SetContentType(@"application/json"); 
 			
-			JsonPathWriter body = new JsonPathWriter();
-			// An empty target path (per Tk) becomes the drive root "/", and the copy keeps the
-			// name taken from source.V().
-			body.AddPathWithType(@"/json/parentReference/path", StringUtil2.Tk(target.l()) ? @"/" : target.l(), JsonNodeKind<EmptyMarker>.F);
-			body.AddPathWithType(@"/json/name", source.V(), JsonNodeKind<EmptyMarker>.F);
+			JsonPathWriter body = BuildTransferBody(source, target);
 			
 			request = new HttpRequestProcessor(settings);
 			request.P(body.ToString());
@@ -132,9 +128,7 @@
 			settings.SetUrl(BuildItemUrl(source));
 			settings.SetContentType(@"application/json");
 			
-			JsonPathWriter body = new JsonPathWriter();
-			body.AddPathWithType(@"/json/parentReference/path", StringUtil2.Tk(target.l()) ? @"/" : target.l(), JsonNodeKind<EmptyMarker>.F);
-			body.AddPathWithType(@"/json/name", source.V(), JsonNodeKind<EmptyMarker>.F);
+			JsonPathWriter body = BuildTransferBody(source, target);
 			
 			request = new HttpRequestProcessor(settings);
 			request.P(body.ToString());
@@ -169,6 +163,27 @@
 				item.x(@"DriveId", driveId);
 			}
 			return item;
+		}
+		/// <summary>
+		/// Builds the body that Copy and Move send. A target with both a drive id and a resource id
+		/// is named by those ids, which also works for a folder in another drive when copying. Any
+		/// other target is named by its path alone.
+		/// </summary>
+		private static JsonPathWriter BuildTransferBody(StorageItem source, StorageItem target) {
+			JsonPathWriter body = new JsonPathWriter();
+			String driveId = target.c(@"DriveId");
+			String resourceId = target.c(@"ResourceId");
+			
+			if (!StringUtil2.Tk(driveId) && !StringUtil2.Tk(resourceId)) {
+				body.AddPathWithType(@"/json/parentReference/driveId", driveId, JsonNodeKind<EmptyMarker>.F);
+				body.AddPathWithType(@"/json/parentReference/id", resourceId, JsonNodeKind<EmptyMarker>.F);
+			} else {
+				// An empty target path (per Tk) becomes the drive root "/".
+				body.AddPathWithType(@"/json/parentReference/path", StringUtil2.Tk(target.l()) ? @"/" : target.l(), JsonNodeKind<EmptyMarker>.F);
+			}
+			// The item keeps the name taken from source.V().
+			body.AddPathWithType(@"/json/name", source.V(), JsonNodeKind<EmptyMarker>.F);
+			return body;
 		}
 		private ItemList<StorageItem> ListItems(StorageItem parent) {
 			String childrenUrl = BuildItemUrl(parent) + @"/children";
